The pacing of the label animations is fixed in code. On entry every label drops in at the same moment, and on exit the labels always go 0.15 seconds apart. Designers should be able to set both gaps on the presenter in the inspector, including a one-after-another entry and an exit where all labels leave together. Scenes that set nothing must play exactly as they do now. A gradual entry must also cope with being interrupted: resetting the labels, hiding them again or starting the exit halfway through must not bring up or animate labels that have not yet appeared.

PlayStartAnim loops over listOfLabels, activates each label and calls StartDropAnim, all within one call, so the whole set falls in a single frame. PlayEndAnim is a coroutine that calls StartLoseDropAnim and then waits a literal 0.15f before the next label. The exit therefore has a rhythm nobody can tune without touching code, and the entry has no rhythm at all. Pacing of this kind is settled by eye, so it belongs with the other public fields a designer can already set on this presenter.

I want two public floats, startAnimInterval at 0 and endAnimInterval at 0.15. Unity keeps a field initialiser when a saved scene has no value for that field, so existing scenes pick up those defaults and nothing about their timing moves. An argument on each method would put the numbers back into the calling code, which is the wrong place for a designer, and would need an overload or a default value to keep the present calls compiling.

PlayStartAnim has to stay a void method, because the tutorial engine calls it as a plain statement. Turning it into an IEnumerator like its exit counterpart would still compile there and silently do nothing. So it starts its own coroutine when the interval is above 0 and keeps the present direct loop otherwise. I could send both cases through the coroutine, since one that never yields finishes inside StartCoroutine, but StartCoroutine refuses to run on an inactive object and the direct loop has no such condition. Two repeated statements are a fair price for leaving the default path alone.

Spreading the entry over time creates a state that does not exist today: some labels shown, others still waiting. I keep the running Coroutine in a field so it can be stopped. ResetLabel needs that first, because it is about to delete the labels and a pending step must not reach into whatever comes next. DisableLayouts needs it too: it sets every label inactive, and a live entry would switch the later ones back on behind its back. Calling PlayStartAnim again stops the old run and begins from the first label.

The exit is the subtler case. If PlayEndAnim starts while labels are still waiting, the entry must stop, and the labels that never appeared should be passed over without using up a gap. I restrict that skip to an exit that actually cut an entry short. An unconditional check for inactive labels would alter what the exit does today for labels hidden in some other way, and that is not wanted here.

Take eight labels on exit. Now the triggers fall nominally at 0, 0.15 and so on up to 1.05 seconds, and the default gives the same. With endAnimInterval at 0.05 the last trigger comes at 0.35 seconds. At 0 I skip the wait altogether, because WaitForSeconds(0) would still cost a frame per label; all eight then go in one frame. For entry, six labels all drop at 0 now and by default, while an interval of 0.1 brings the sixth in at 0.5 seconds.

Inside the gradual entry I use an index rather than foreach. A label added to the list between two steps would make a foreach enumerator throw, whereas an indexed loop simply reaches it last. One limit remains: the gradual entry does not hide labels itself, so it looks right only when DisableLayouts has run beforehand. Any calling code that waits a fixed time after the entry, for instance before switching layouts back on, probably assumes a simultaneous drop and still has to be checked before a scene chooses a long interval.

Tests should pin the defaults first: every label active as soon as PlayStartAnim returns, and exit triggers 0.15 seconds apart. With a positive entry interval, only the first label should be active on return. Then come the interruptions midway: after DisableLayouts no label reappears, after ResetLabel no error follows, and after PlayEndAnim the waiting labels stay hidden and get no exit animation.

@@ -32,6 +32,16 @@
         public List<LabelView> listOfLabels;
 
         /// <summary>
+        /// Seconds between one label's entry and the next; 0 drops all labels in the same frame.
+        /// </summary>
+        public float startAnimInterval = 0f;
+        /// <summary>
+        /// Seconds between one label's exit and the next; 0 sends all labels off in the same frame.
+        /// </summary>
+        public float endAnimInterval = 0.15f;
+        private Coroutine startAnimRoutine;
+
+        /// <summary>
         /// A 2×2 pool that ColorSetting fills from the first four colour strings.
         /// </summary>
         public Color[,] genColorPool;
@@ -195,6 +205,8 @@
         /// </summary>
         public void ResetLabel()
         {
+            // The labels are about to be deleted, so a pending entry must not reach them.
+            StopStartAnim();
             if (listOfLabels != null)
             {
                 foreach (LabelView l in listOfLabels)
@@ -238,6 +250,8 @@
             {
                 i.GetComponent<HorizontalLayoutGroup>().enabled = false;
             }
+            // A pending entry would show the labels again after they are hidden here.
+            StopStartAnim();
             foreach (LabelView labelView in listOfLabels)
             {
                 labelView.gameObject.SetActive(false);
@@ -253,8 +267,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows and drops all labels at once, or one every startAnimInterval seconds when that is
+        /// above 0. Calling it again restarts a pending entry from the first label.
+        /// </summary>
         public void PlayStartAnim()
         {
+            StopStartAnim();
+            if (startAnimInterval > 0f)
+            {
+                startAnimRoutine = StartCoroutine(StaggerStartAnim());
+                return;
+            }
             foreach (var label in listOfLabels)
             {
                 label.gameObject.SetActive(true);
@@ -262,17 +286,52 @@
             }
         }
 
-        /// <summary>
-        /// This coroutine must be run with StartCoroutine. It fires FadeOut on each label 0.15 s
-        /// apart, so with eight labels the last trigger fires after 1.05 s.
+        IEnumerator StaggerStartAnim()
+        {
+            // Indexed, so a label added meanwhile comes last instead of breaking the loop.
+            for (int i = 0; i < listOfLabels.Count; i++)
+            {
+                listOfLabels[i].gameObject.SetActive(true);
+                listOfLabels[i].StartDropAnim();
+                yield return new WaitForSeconds(startAnimInterval);
+            }
+            startAnimRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops a staggered entry and returns whether one was pending.
+        /// </summary>
+        bool StopStartAnim()
+        {
+            if (startAnimRoutine == null)
+            {
+                return false;
+            }
+            StopCoroutine(startAnimRoutine);
+            startAnimRoutine = null;
+            return true;
+        }
+
+        /// <summary>
+        /// This coroutine must be run with StartCoroutine. It starts the exit of each label
+        /// endAnimInterval seconds apart, so with eight labels and the default of 0.15 the last
+        /// trigger fires after 1.05 s. Labels still waiting for their entry are skipped.
         /// </summary>
         public IEnumerator PlayEndAnim()
         {
             Debug.Log("PlayEndAnim");
+            bool entryCutShort = StopStartAnim();
             foreach (var label in listOfLabels)
             {
+                if (entryCutShort && !label.gameObject.activeSelf)
+                {
+                    continue;
+                }
                 label.StartLoseDropAnim();
-                yield return new WaitForSeconds(0.15f);
+                if (endAnimInterval > 0f)
+                {
+                    yield return new WaitForSeconds(endAnimInterval);
+                }
             }
         }
 
